In the material sell popup, the plus and minus buttons move the amount by one per tap, so choosing a middling amount from a large stack takes dozens of taps; the only shortcut is max. Holding either button should keep changing the amount until release, speeding up during a long hold, and never leave the range of 1 to the count held. Letting go must not add an extra step, and a single tap must work as it does today. The popup prefab hooks the presses by name: OnPressPlus, OnPressMinus and OnReleaseStep. Buttons left unhooked behave as now.

The amount lives in count_, which SetItem sets to 1. OnClickPlus raises it by one while it is below item_.StackCnt, OnClickMinus lowers it by one while it is above 1, and both redraw through UpdateUI. OnClickMax copies the whole stack count. So the ends of the range are cheap to reach and everything between them costs one tap per unit, counted from whichever end is nearer.

With 50 held, reaching 25 takes 24 taps on plus under the present lines, and going down from max takes 25 on minus. Holding a finger down does not help, because nothing here reacts to a press, only to a click. The popup exists so the player can sell part of a stack, and that is the case it serves worst.

I want hold-to-repeat on the two existing buttons. Separate plus-ten and minus-ten buttons would also shorten the trip, but they need room in the layout and still leave a big stack to repeated tapping. Making quick taps jump further would need no prefab work, but it would change what a tap does, and a player who taps fast on purpose would overshoot. A hold is a gesture that has no meaning here yet, so giving it one leaves the tap alone.

The handlers in this class are parameterless private methods marked with NGUIEventHandler, which are probably bound by name in the prefab. I follow that: one press handler for each button and one release handler shared by both. The prefab has to bind them, and both buttons should be bound together. Until that happens no hold ever starts, the flag that swallows a click stays false, and the popup acts exactly as it does today.

The repeat runs as a coroutine. It waits 0.4 seconds, which leaves an ordinary tap plenty of time to finish, then steps every 0.1 seconds. The first ten steps are single units so that small corrections stay precise, and after that each step is ten. Without the larger step, a stack of several hundred would still mean holding for most of a minute. I start and stop the coroutine by its method name, so only this one is cancelled and anything the base class may be running is left untouched.

Release needs care. NGUI reports the release first and then sends a click if the finger is still on the button, so a hold that stops at 11 would end at 12. I therefore record that a hold has actually stepped, leave that mark standing through the release, and let the click handler consume it without changing the amount. If the finger slides off and no click arrives, the next press clears the mark, so it cannot swallow a genuine tap later. A press shorter than the delay never sets it, and its click counts as one step as usual.

Steps of ten make the current bounds checks insufficient, since being below the stack count no longer means the whole step fits. I put the arithmetic in one helper used by taps and holds alike. Going up, it takes the smaller of the new amount and the stack count, but never goes below the current amount; going down, it mirrors that against 1. This keeps today's results in the odd case of an empty stack: plus at 1 with 0 held stays at 1, and minus at 0 after max stays at 0. A plain clamp would turn the first of those into 0.

For 50 held and an amount of 1, holding plus gives 2 after about 0.4 seconds and 11 after ten steps, then 21, 31, 41 and finally 50, where it stays. Holding minus from 50 goes down to 40 in single steps, then 30, 20, 10 and 1, because the last step would land on 0 and is cut to 1. Tapping plus once at 1 still shows 2/50.

A hold also has to end when its context does. OnDisable stops it, which covers a popup closed by the back key with a finger still down. SetItem stops it too, because the material information screen opens the popup through that method and each item must begin at 1 without an earlier hold moving it. OnClickSell stops it just before building the query, since a second finger could press sell while plus is held and the amount should not keep running once the request is sent. A tap made after sending still changes the amount, as it does now.

Tests should pin down that a short press followed by a click moves by exactly one, that a long hold followed by its click adds nothing extra, and that a fast step lands on the stack count going up and on 1 going down. I would also check a hold that ends off the button followed by a normal tap, both empty-stack cases, and disabling the popup in the middle of a hold. In the prefab, the thing to verify by hand is that each button binds both its press and the shared release.

@@ -4,7 +4,9 @@
  * amount and redraw through UpdateUI. The sell button sends the request. On success the reply is
  * parsed, the count left is stored, a UI refresh is broadcast and the popup closes. A failure only
  * shows a message. The popup receives the back key only while it is enabled.
+ * Holding plus or minus repeats the step until release; the click that follows is then ignored.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -28,8 +30,21 @@
 	/// </summary>
 	private int count_;
 
+	// A hold waits HoldDelay seconds, then steps every HoldInterval seconds: by 1 for the first
+	// HoldSlowSteps steps and by HoldFastStep after that.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	private const int HoldSlowSteps = 10;
+	private const int HoldFastStep = 10;
+	/// <summary>True once a hold has stepped, so that the click sent after release is ignored.</summary>
+	private bool holdStepped_;
+
 	void OnEnable() { LobbySceneBase.AddEscapeUI(this); }
-	void OnDisable() { LobbySceneBase.RemoveEscapeUI(this); }
+	void OnDisable()
+	{
+		StopHold();
+		LobbySceneBase.RemoveEscapeUI(this);
+	}
 
 	public bool OnEscapeMessage()
 	{
@@ -40,6 +55,7 @@
 	public void SetItem(EnchantMaterialData item)
 	{
 		item_ = item;
+		StopHold();
 		count_ = 1;
 		OnShow();
 		CommonUtil.SetExtendEquipTexture(iconTexture_, item_.materialData.ItemIconPath);
@@ -58,16 +74,59 @@
 	[NGUIEventHandler]
 	private void OnClickPlus()
 	{
-		if (count_ < item_.StackCnt)
-			count_++;
-		UpdateUI();
+		OnClickStep(1);
 	}
 
 	[NGUIEventHandler]
 	private void OnClickMinus()
 	{
-		if (count_ > 1)
-			count_--;
+		OnClickStep(-1);
+	}
+
+	[NGUIEventHandler]
+	private void OnPressPlus() { StartHold(1); }
+
+	[NGUIEventHandler]
+	private void OnPressMinus() { StartHold(-1); }
+
+	[NGUIEventHandler]
+	private void OnReleaseStep() { StopHold(); }
+
+	private void OnClickStep(int delta)
+	{
+		if (!holdStepped_)
+			ChangeCount(delta);
+		holdStepped_ = false;
+	}
+
+	private void StartHold(int direction)
+	{
+		StopHold();
+		holdStepped_ = false;
+		StartCoroutine("RepeatStep", direction);
+	}
+
+	// Leaves holdStepped_ alone, because the click arrives after the release.
+	private void StopHold() { StopCoroutine("RepeatStep"); }
+
+	private IEnumerator RepeatStep(int direction)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		holdStepped_ = true;
+		for (int i = 0; ; i++)
+		{
+			ChangeCount(i < HoldSlowSteps ? direction : direction * HoldFastStep);
+			yield return new WaitForSeconds(HoldInterval);
+		}
+	}
+
+	// Stops at StackCnt going up and at 1 going down; an amount already past the limit stays.
+	private void ChangeCount(int delta)
+	{
+		if (delta > 0)
+			count_ = Mathf.Max(count_, Mathf.Min(count_ + delta, item_.StackCnt));
+		else
+			count_ = Mathf.Min(count_, Mathf.Max(count_ + delta, 1));
 		UpdateUI();
 	}
 
@@ -84,6 +143,8 @@
 		// Sends nothing without an item or with an amount outside 1 to StackCnt.
 		if (item_ == null || count_ <= 0 || count_ > item_.StackCnt)
 			return;
+		// A button still held must not keep changing the amount after the request is sent.
+		StopHold();
 		string query = "sellmaterial?sid=" + FriendManager.instance.myData.sid + "&item_id=" + item_.ItemID + "&qty=" + count_;
 		WWWUtil.instance.Get(query, gameObject, "OnSuccessSell", "OnFailSell");
 	}
